The droppable chests debug window can ask Unity for different controls within a single GUI pass. On the Layout event where its services first turn up, it lays out the waiting label, and the next event may draw chest rows instead. The chest list is also read live, so a click that changes the chests can alter or break the list while it is being drawn. If only the droppable service is available at first, the window never looks for the others. The window should keep waiting until all its services exist, and draw exactly what was laid out.

The window is immediate-mode GUI, so its drawing code runs once for a Layout event and again for the event that follows, such as a repaint or a mouse release. GUILayout records the controls during Layout and expects the same sequence afterwards. Everything the code branches on therefore has to hold still between those two runs, and at present nothing guarantees that.

The clearest case is start-up. DrawWindow_NoService draws its label and then, on Layout, assigns the four service fields. The comment there says the Layout-only lookup keeps the control count stable, but the assignment happens after the label has been laid out. Suppose droppableService is null at Layout and the lookup succeeds, the profile is connected, and one chest type is available. Layout has recorded one label, while the following Repaint finds droppableService set and opens a horizontal group with a label and a button. Those do not match.

The second case is a click. DrawWindow_DroppableChestDrop runs before the list, and its button calls UnlockChest in the middle of a pass. If that call updates the droppable service straight away, the list drawn a moment later in the same pass can contain a type that was never laid out. Whether it updates immediately depends on the service, which still has to be checked, but the window should not rely on it either way.

The Unlock button has a sharper version of the same problem. OpenChest is called inside the foreach over AvailableChestsByDroppableType. Take two types with values 1 and 3, and a click on the first. If OpenChest changes that collection synchronously, moving on to the second type probably throws, because the standard dictionary enumerators reject a changed collection. The exception would also skip the closing GUILayout calls.

Readiness is the last piece. Only droppableService is compared with null, yet the next branch reads playerProfileService.ConnectionStatus. If the droppable service is found on a Layout where the profile service is not, the waiting branch is never entered again, so the lookup never runs again, and each later draw fails on a null reference.

These share one cause: decisions are taken from live state while controls are being emitted. So I take them once, at the start of a Layout event, and let every event draw from the result. RefreshContent does this before BeginVertical. It records whether the services are ready, whether the profile is connected, whether the chest button belongs in the window, and which rows the list has. The drawing branches then read only those fields.

A smaller fix would be to move the service lookup ahead of the branch and remember the clicked type until after the loop. That handles start-up and the enumeration, but not a list that changes after Add chest is clicked, nor a runtime state that differs between events. Leaving the GUI early after a click would also hide the mismatch, but it would have to be repeated at each button and would do nothing for start-up.

For the rows I keep pairs of DroppableModifiers and finished label text. The key is still cast in the same way, and the text uses the same format string, so a chest type with value 3 still reads as its enum name followed by 3. Storing text also means the window needs no knowledge of the value's type beyond being able to format it. With the two-type example, a click on the first row calls OpenChest and the loop carries on over the window's own list, so the second row is drawn as laid out. The new values appear at the next Layout.

ResolveServices looks up all four services together and reports success only when none is null. It is tried on every Layout until it succeeds and not again after that. With the droppable service present and the profile service missing, the present code fails on the connection check; the new code shows the waiting label and tries again on the next Layout. One visible consequence is that a missing chest or runtime service now also keeps the window waiting, even if the list alone could have been drawn. I accept that, since the window needs all four to work fully. The other is that the content can appear on the very Layout that finds the services.

The condition for the Add chest button keeps its meaning: a loaded runtime, a current state whose type is exactly RuntimeState_InGame, and enabled snapshots. The snapshot check has to join the Layout decision, because returning before the button would otherwise change the control count. I still check it at the click, since the turn is read from PresentationData at that moment. If snapshots go off between Layout and the click, the button is drawn and the click does nothing.

A hidden window returns before any of this, so it neither looks up services nor copies chests. I leave the visibility check as it is. Copying the list on each Layout costs a few short strings, and the repeated formatting on the other events goes away, so I see no reason to cache further. The opening comment also has to change, because it states that only the droppable service decides readiness.

A test should use substitute services and drive Layout followed by Repaint. It should cover services that appear during the first Layout, a profile service that arrives later than the droppable one, and an OpenChest that removes its entry immediately. In each case both events should emit the same controls without an exception, and the following Layout should show the updated chests. One more check should confirm that the button stays absent outside RuntimeState_InGame and while snapshots are disabled.

@@ -2,8 +2,9 @@
  * Draws a debug window for droppable chests. It waits for its services and requires a connected
  * player profile. While a game is running, it offers a button that grants a chest for the current
  * turn. It always lists the available chests per droppable type, each with an Unlock button. All
- * four services are resolved together in DrawWindow_NoService, and only the droppable service is
- * checked to decide whether they are ready.
+ * four services are resolved together, and the window keeps waiting until every one of them is
+ * found. What the window shows is decided in the Layout pass only; the events that follow draw
+ * from that decision.
  */
 namespace Cyrotor.Mercury.Overlay
 {
@@ -13,6 +14,7 @@
 	using Cyrotor.Framework.Runtime;
 	using Cyrotor.Mercury.PlayerProfile;
 	using Cyrotor.Mercury.Runtime;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class FloatingWindow_Droppables : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
@@ -21,6 +23,13 @@
 		private IChestService chestService;
 		private IPlayerProfileService playerProfileService;
 		private Cyrotor.Framework.Runtime.IRuntimeService runtimeService;
+
+		// What the window shows, refreshed in the Layout pass and kept for the events that follow.
+		// Each chest row holds the droppable type and its label.
+		private readonly List<KeyValuePair<DroppableModifiers, string>> chestRows = new List<KeyValuePair<DroppableModifiers, string>>();
+		private bool servicesReady;
+		private bool isConnected;
+		private bool canAddChest;
 
 		protected override void OnDrawWindowClientArea(int instanceId)
 		{
@@ -32,21 +41,26 @@
 			GUI.color = Color.white;
 			GUI.backgroundColor = Color.white;
 
+			// The content changes only here, before anything is laid out, so the events after the
+			// Layout pass draw the same controls.
+			if (Event.current.type == EventType.Layout)
+			{
+				this.RefreshContent();
+			}
+
 			GUILayout.BeginVertical("Widget.ClientArea", new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
 
-			if (this.droppableService == null)
+			if (!this.servicesReady)
 			{
 				this.DrawWindow_NoService();
 			}
-			else if (this.playerProfileService.ConnectionStatus != PlayerProfileConnectionStatus.Connected)
+			else if (!this.isConnected)
 			{
 				this.DrawWindow_NeedConection();
 			}
 			else
 			{
-				// The drop button appears only when the runtime is loaded and its current state's
-				// type is exactly RuntimeState_InGame; a subclass of that state would not match.
-				if (this.runtimeService.Runtime != null && this.runtimeService.Runtime.HasBeenLoaded && this.runtimeService.Runtime.FiniteStateMachine.CurrentState != null &&  this.runtimeService.Runtime.FiniteStateMachine.CurrentState.GetType() == typeof(RuntimeState_InGame))
+				if (this.canAddChest)
 				{
 					this.DrawWindow_DroppableChestDrop();
 				}
@@ -64,12 +78,9 @@
 
 		private void DrawWindow_DroppableChestDrop()
 		{
-			// The turn number comes from the game snapshot's presentation data, so the button is
-			// hidden unless snapshots are enabled.
-			if (!Snapshots.GameSnapshot.Enabled)
-				return;
-
-			if(GUILayout.Button("Add chest"))
+			// The turn number comes from the game snapshot's presentation data, so a click does
+			// nothing if snapshots were disabled after the button was laid out.
+			if (GUILayout.Button("Add chest") && Snapshots.GameSnapshot.Enabled)
 			{
 				int turn = Snapshots.GameSnapshot.PresentationData.CurrentTurn;
                 this.chestService.UnlockChest(turn);
@@ -78,17 +89,15 @@
 
 		private void DrawWindow_DroppableChestList()
 		{
-			foreach(var chest in this.droppableService.AvailableChestsByDroppableType)
+			// Opening a chest may change the service's collection, so the loop runs over the rows.
+			foreach (var row in this.chestRows)
 			{
 				GUILayout.BeginHorizontal();
-				// The dictionary key is cast to DroppableModifiers, so the label and the OpenChest
-				// call use the enum name for that type.
-				var type = (DroppableModifiers)chest.Key;
-				GUILayout.Label(string.Format("Chest type : {0} : {1}", type.ToString(), chest.Value));
+				GUILayout.Label(row.Value);
 
 				if (GUILayout.Button("Unlock"))
 				{
-					this.droppableService.OpenChest(type);
+					this.droppableService.OpenChest(row.Key);
 				}
 
 				GUILayout.EndHorizontal();
@@ -98,14 +107,38 @@
 		private void DrawWindow_NoService()
 		{
 			GUILayout.Label("Waiting for the services...");
-			// The same Layout-only lookup keeps the control count stable between the Layout and
-			// Repaint passes.
-			if (Event.current.type == EventType.Layout)
+		}
+
+		private bool ResolveServices()
+		{
+			this.droppableService = Services.GetService<IDroppableService>();
+			this.runtimeService = Services.GetService<IRuntimeService>();
+			this.chestService = Services.GetService<IChestService>();
+			this.playerProfileService = Services.GetService<IPlayerProfileService>();
+
+			return this.droppableService != null && this.runtimeService != null && this.chestService != null && this.playerProfileService != null;
+		}
+
+		private void RefreshContent()
+		{
+			this.chestRows.Clear();
+
+			this.servicesReady = this.servicesReady || this.ResolveServices();
+			this.isConnected = this.servicesReady && this.playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected;
+			if (!this.isConnected)
+				return;
+
+			// The drop button appears only when snapshots are enabled, the runtime is loaded and its
+			// current state's type is exactly RuntimeState_InGame; a subclass would not match.
+			var runtime = this.runtimeService.Runtime;
+			this.canAddChest = runtime != null && runtime.HasBeenLoaded && runtime.FiniteStateMachine.CurrentState != null && runtime.FiniteStateMachine.CurrentState.GetType() == typeof(RuntimeState_InGame) && Snapshots.GameSnapshot.Enabled;
+
+			foreach (var chest in this.droppableService.AvailableChestsByDroppableType)
 			{
-                this.droppableService = Services.GetService<IDroppableService>();
-				this.runtimeService = Services.GetService<IRuntimeService>();
-				this.chestService = Services.GetService<IChestService>();
-				this.playerProfileService = Services.GetService<IPlayerProfileService>();
+				// The dictionary key is cast to DroppableModifiers, so the label and the OpenChest
+				// call use the enum name for that type.
+				var type = (DroppableModifiers)chest.Key;
+				this.chestRows.Add(new KeyValuePair<DroppableModifiers, string>(type, string.Format("Chest type : {0} : {1}", type.ToString(), chest.Value)));
 			}
 		}
 
